A raw scan of a reformatted volume meets many damaged or half-overwritten FILE records, and the scanner trusts too much of what it reads from them. A huge attribute value length can wrap the bounds check and throw, which ends the whole scan. Run lists can point far beyond the end of the volume. Boot sectors with impossible geometry, or with the large-cluster encoding of sectors per cluster, give wrong or zero cluster sizes. Every length, offset and geometry value read from disk should be checked first, so that bad input is skipped instead of crashing the scan or producing bogus results.

The scanner takes almost everything from raw bytes: the boot sector gives the sector and cluster size, and each candidate FILE record gives attribute offsets, value lengths and run lists. On a volume that has been reformatted, many of these records are stale, partly overwritten or simply random data that happens to begin with "FILE" and pass fixup. The parsing is defensive in some places: attribute lengths under 16 stop the walk, and sparse or truncated run headers reject the list. It still has gaps where one bad value either throws or produces a location that cannot exist.

The clearest crash is in the resident file-name check, `voff + vlen <= len && vlen >= 0x42`. `vlen` is a signed 32-bit value read straight from the record. With `voff` at 0x18 and `vlen` at 0x7FFFFFF0, the sum wraps to -2147483640. That is less than `len`, and `vlen` is far above 0x42, so the check passes. The code then reads `rec.AsSpan(vo, 8)` and `rec[vo + 64]`. `vo` is `off + voff` and can lie anywhere up to 65535 bytes past the attribute, so this can index past the record and throw. The scan is an iterator consumed in a foreach loop in the main form, so the exception probably escapes into the UI and ends the whole scan, not just the one record. The resident data check, `doff + dlen <= len`, has the same wrap with a huge `dlen`. It then hands an impossible length to `NtfsScanner.ResidentRuns`, which probably trusts it.

The fix for both is to compare without adding: `vlen <= len - voff` and `dlen <= len - doff`. `len` is at most the record size, capped at 65536, and the offsets are 16-bit, so the subtraction cannot overflow. A large or negative difference simply fails the comparison. I prefer this to widening to long, because it keeps the same int arithmetic and reads as "the value fits after its offset". For the example above, 0x7FFFFFF0 is not at most `len - 0x18`, so the attribute is passed over and the walk continues.

`ParseRuns` accepts any cluster number that is not negative. It also multiplies `clusters * cluster` and `lcn * cluster` without limits. On a 1 GiB volume with 4096-byte clusters, a run at cluster 0x7FFF00 (8,388,352) is accepted today and becomes a run at byte 34,358,689,792, far past the end. Recovery would later read nothing or fail for that file. An eight-byte length field near 2^60 also overflows the product into a negative `logical`. `Math.Min` then picks that negative value and `left` grows instead of shrinking. It probably ends in a null result, but only by luck.

So `ParseRuns` gets the volume length as a new parameter and works out the number of whole clusters once. Each run must then start below that count and have no more clusters than remain after its start. The checks run in cluster units before any multiplication. After they pass, `lcn * cluster` and `clusters * cluster` are both bounded by the volume length and cannot overflow. The one call site passes `v.Length`. `ParseRuns` is private, so changing its signature affects nothing outside the class. A run that ends exactly on the last whole cluster is still accepted. A trailing partial cluster is left out, which matches how NTFS counts clusters.

I also checked the `lcn += delta` step. Once a run passes, `lcn` is below the volume's cluster count. A huge positive delta can wrap it negative, which the existing `lcn < 0` test already rejects. A huge negative delta cannot underflow from a small positive `lcn`. No extra guard is needed there.

The boot sector is the other source. Today `cluster = (long)sector * boot[13]` takes both bytes as they are. A signed boot sector with a zero bytes-per-sector field gives a sector size of 0. That value goes into `NtfsScanner.Fixup(rec, sector)`, which probably divides by it or loops on it. A zero sectors-per-cluster byte gives a cluster of 0, so every run offset collapses to 0, and my new division by the cluster size would throw. There is also valid input that the code misreads. NTFS writes sectors per cluster above 0x80 as an exponent for clusters larger than 64 KiB, so 0xF4 means 1 << 12 = 4096 sectors. Today that becomes 512 × 244 = 124,928 bytes, a cluster size that cannot occur, and every run offset on such a volume points to the wrong place. With the decoding it becomes 512 × 4096 = 2,097,152 bytes, which is correct.

For the geometry I accept sector sizes that are a power of two from 512 to 4096. Sectors-per-cluster bytes up to 0x80 are taken as they stand, and 0x80 stays 128 sectors, the normal 64 KiB case with 512-byte sectors. Bytes above 0x80 are decoded as an exponent, but only up to 12. Anything that decodes to zero or to a value that is not a power of two is rejected, and so is a cluster above 2 MiB. I considered falling back to the defaults instead, as the code does when the signature is missing. But a volume that carries the NTFS signature and impossible geometry is damaged. Guessing 4096-byte clusters there would quietly produce wrong offsets for every non-resident file. So these cases end the scan with no results, as the checked-multiplication overflow already does. `yield break` is allowed inside a try block that has a catch, so I can leave the scan right where the check fails. These checks also guarantee that `cluster` is at least 512 before `ParseRuns` divides by it.

These changes keep the current behaviour for all well-formed input except a sectors-per-cluster byte above 0x80. A normal boot sector with 512-byte sectors and 8 sectors per cluster still gives 4096-byte clusters. The record size is still computed from the signed record byte. The run example in the doc comment still gives 16 clusters at cluster 256, byte 1,048,576, on any volume larger than 272 clusters. Records that parsed cleanly before still parse the same way, and the order of results does not change.

There are three visible differences. Files whose run lists reach past the volume are no longer yielded, because `ParseRuns` now returns null for them and the entry pass already skips entries without runs. A signed boot sector with impossible geometry now yields nothing instead of yielding results with meaningless offsets. Volumes with clusters over 64 KiB are now scanned correctly instead of at wrong offsets. I update the file header, the comment near the resident data check, and the `ParseRuns` summary so they describe these rules.

Tests should pin down several cases. A FILE record whose file-name attribute has a value length of 0x7FFFFFF0 must be skipped, and the scan must go on to later records. The same goes for a resident data attribute with a wrapping length. A run list on a 1 GiB volume with 4096-byte clusters whose single run starts at cluster 262,144 must be rejected. A run covering clusters 262,128 to 262,143 must be accepted. A run whose eight-byte length field is near 2^60 must be rejected rather than overflowing. For the boot sector, bytes-per-sector 0 or 520 must end the scan. A sectors-per-cluster byte of 0, 3 or 0xEC must end the scan. Bytes 8, 0x80 and 0xF4 must give 4096, 65,536 and 2,097,152-byte clusters when the sector size is 512.

@@ -2,7 +2,9 @@
  * Recovers files from an earlier NTFS layout on a volume now formatted as NTFS by searching raw
  * sectors for leftover FILE records. Geometry comes from the current boot sector; then the start
  * of the volume and its last part are read in 4 MiB chunks, and each record passing fixup is
- * parsed for its long name, parent and data location. Entries are collected by record id, so the
+ * parsed for its long name, parent and data location; value lengths that overrun the record and
+ * runs that reach past the volume are not trusted, and a boot sector with impossible geometry
+ * ends the scan. Entries are collected by record id, so the
  * whole raw pass ends before anything is yielded. A second pass builds folder paths from parent
  * links and yields each non-empty file that has runs.
  */
@@ -28,7 +30,18 @@
             if (v.Read(0, boot, boot.Length) >= boot.Length && Encoding.ASCII.GetString(boot, 3, 8) == "NTFS    ")
             {
                 sector = BinaryPrimitives.ReadUInt16LittleEndian(boot.AsSpan(11, 2));
-                cluster = (long)sector * boot[13];
+                // A signed boot sector with impossible geometry ends the scan with no results:
+                // sectors are a power of two from 512 to 4096 bytes, and fixup and every location
+                // depend on them.
+                if (sector < 512 || sector > 4096 || (sector & (sector - 1)) != 0) yield break;
+                // Sectors per cluster up to 0x80 are taken as they stand; larger values encode
+                // 1 << (256 - value) for clusters beyond 64 KiB, so 0xF4 means 4096 sectors.
+                int sectorsByte = boot[13];
+                long sectorsPerCluster = sectorsByte > 0x80 ? (256 - sectorsByte <= 12 ? 1L << (256 - sectorsByte) : 0) : sectorsByte;
+                if (sectorsPerCluster == 0 || (sectorsPerCluster & (sectorsPerCluster - 1)) != 0) yield break;
+                cluster = sector * sectorsPerCluster;
+                // NTFS clusters never exceed 2 MiB.
+                if (cluster > 2L * 1024 * 1024) yield break;
                 sbyte clustersPerRecord = (sbyte)boot[64];
                 // The boot sector's clusters-per-record byte is signed: 0xF6 (-10) gives 1 << 10 =
                 // 1024 bytes, while a positive 1 with 4096-byte clusters gives 4096.
@@ -104,7 +117,8 @@
                         {
                             int vlen = BinaryPrimitives.ReadInt32LittleEndian(rec.AsSpan(off + 16, 4));
                             int voff = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(off + 20, 2));
-                            if (voff + vlen <= len && vlen >= 0x42)
+                            // Compared as len - voff so a huge vlen cannot wrap the sum past the check.
+                            if (vlen >= 0x42 && vlen <= len - voff)
                             {
                                 // Only the low 48 bits of the parent reference hold the parent's
                                 // record number.
@@ -122,8 +136,9 @@
                                 int dlen = BinaryPrimitives.ReadInt32LittleEndian(rec.AsSpan(off + 16, 4));
                                 int doff = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(off + 20, 2));
                                 // The callback turns an offset inside the record into a run at the
-                                // absolute volume offset abs + at.
-                                if (dlen > 0 && doff + dlen <= len) { size = dlen; runs = NtfsScanner.ResidentRuns(rec, sector, off + doff, dlen, (at, n) => [new(abs + at, n)]); }
+                                // absolute volume offset abs + at. The length is compared as
+                                // len - doff so a huge dlen cannot wrap the sum past the check.
+                                if (dlen > 0 && dlen <= len - doff) { size = dlen; runs = NtfsScanner.ResidentRuns(rec, sector, off + doff, dlen, (at, n) => [new(abs + at, n)]); }
                             }
                             // A non-resident header is 64 bytes; a shorter attribute is passed over.
                             else if (len >= 64)
@@ -132,7 +147,7 @@
                                 // run list offset at 32 of the attribute header.
                                 size = BinaryPrimitives.ReadInt64LittleEndian(rec.AsSpan(off + 48, 8));
                                 int po = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(off + 32, 2));
-                                runs = ParseRuns(rec, off + po, off + len, cluster, size);
+                                runs = ParseRuns(rec, off + po, off + len, cluster, size, v.Length);
                             }
                         }
                         off += len;
@@ -186,12 +201,14 @@
     /// Decodes an NTFS run list: the header's low nibble is the length-field size and its high
     /// nibble the offset-field size, and each offset is a signed delta from the previous cluster.
     /// Header 0x21 with length 0x10 and offset bytes 00 01 gives 16 clusters at cluster 256, which
-    /// is byte 1,048,576 with 4096-byte clusters.
-    /// </summary>
-    private static List<DataRun>? ParseRuns(byte[] r, int p, int end, long cluster, long size)
+    /// is byte 1,048,576 with 4096-byte clusters. A run that starts or ends past the volume's last
+    /// whole cluster rejects the list.
+    /// </summary>
+    private static List<DataRun>? ParseRuns(byte[] r, int p, int end, long cluster, long size, long volumeLength)
     {
         var runs = new List<DataRun>();
         long lcn = 0, left = size;
+        long volumeClusters = volumeLength / cluster;
         while (p < end && r[p] != 0 && left > 0)
         {
             byte h = r[p++]; int lenSize = h & 15, offSize = h >> 4;
@@ -202,6 +219,9 @@
             long delta = ReadSigned(r, p, offSize); p += offSize;
             lcn += delta;
             if (clusters <= 0 || lcn < 0) return null;
+            // Counts are compared in clusters before any multiplication, so a damaged length or
+            // offset can neither point past the volume nor overflow the byte products below.
+            if (lcn >= volumeClusters || clusters > volumeClusters - lcn) return null;
             // The last run is cut to what remains of the file size.
             long logical = Math.Min(left, clusters * cluster);
             runs.Add(new DataRun(lcn * cluster, logical)); left -= logical;
